The car tests leave several rules of the car and upgrade economy unchecked. Nothing shows that stars earned on different tracks add up towards a car's requirement. Nothing shows that a second upgrade the player can no longer afford is refused while the first one stays bought. Nothing shows that upgrades belong to one car and survive a reload, or that leaving the upgrade screen with a preview still open costs nothing. Nothing checks that an engine preview lifts only the acceleration bar. These rules decide what players pay and keep, so each should have its own test.

The file drives the game through host commands and checks both the printed screen and PlayerData. Most of the upgrade tests, though, only cover the first step of a happy path. ConfirmWithTooLittleCashPaysAndRaisesNothing uses 99 cash against a first tier that costs 100, so it only shows that the very first upgrade can be refused. ConfirmPaysEachTierRaisesAndSavesItUntilTheMaxedPartShowsNoButton always has enough money. No test reaches the case where a player affords Tier2 but not Tier3. That is the case where a bug would either overcharge or quietly undo the tier already paid for.

The purchase tests have the same narrowness on stars. Every test that meets the Coupe's requirement puts all three stars on tracks[0]. If the car selection code read only the first track, or took the best track instead of the total, both BuyingACarWithTheStarsAndCashPaysForItOwnsSelectsAndSavesIt and ACarIsNotSoldWithoutItsStarsNorWithTheStarsButTooLittleCash would still pass. The Hypercar's "0/36" requirement only makes sense if stars from many tracks are summed. So I want a case with two stars on tracks[0] and one on tracks[1]. Under summing that gives 3 and the Coupe sells. Under first-track-only or best-track it gives 2 and the purchase fails. One case tells the three readings apart. I also assert "requiredStarsText: 3/3" before buying. The existing "0/3" output with no stars suggests the text is current over required, so 3/3 is probably what a correct sum prints. After the purchase I reload the save and check that allCars[1] is owned and selectedCar is 1, as the single-track purchase test already does.

For the second-tier refusal I start from a fresh save with 450 cash. The confirm loop shows that the engine's tiers cost 100, 400 and 900 in turn. So the first preview and confirm should leave 350 and show "engineUpgrade/upgradeTier: Tier2". The second preview and confirm must then leave the screen at "cash/amount: 350" and Tier2, because 350 is below 400. Under a correct implementation both screens are the same apart from the extra click. A faulty one might print 350 − 400 = −50 with Tier3, or roll the engine back. Reloading the save then proves that the paid Tier2 and the 350 were written to the file and the refused attempt left no trace. Clicking confirm while the cash is short is already what the 99-cash test does, so the host evidently accepts that click.

RaceAndUpgradeButtonsOpenTheirScreensForTheSelectedCarAndBackShowsWhatChanged shows in memory that the engine tier lands in allCars[2]. It never checks that the Hatchback stayed at Tier1, and it never reloads. A save writer that stored one set of tiers for every car, or only the selected car's tiers, would slip through. The new test repeats the Roadster route: mark it owned, step twice, open track selection, come back, open upgrades, then preview and confirm the engine with 500 cash. It then reloads with Play.Start(save). After the reload allCars[2] must hold Tier2 on Parts.Engine, allCars[0] must still hold Tier1, and cash must be 400. I deliberately use the engine rather than the gearbox here, because the engine's prices are the only tier prices the file states. I do not assert ownership of the Roadster after the reload. That flag is set straight in memory, and whether it reaches the file depends on the confirm saving all of PlayerData, which is probably so but is not the point of this test.

The fifth gap is leaving the upgrade screen mid-preview. The preview test shows that a preview alone does not change the stored tier while the screen stays open. It does not show that pressing backButton with a preview pending costs no cash or commits nothing. With 500 cash, previewing the engine and clicking back should land on a screen that starts with "CarSelectionState", with "cash/amount: 500" and the engine still at Tier1 in CurrentlySelectedCar. Reopening the upgrades screen should print "engineUpgrade/upgradeTier: Tier1". The engine's preview button should be active again and its confirm button hidden, the same state the preview test reaches when another part's preview cancels the engine's. A leftover active confirm button would let a stale preview be confirmed later, so that assert is worth having.

The last gap is the bars for an engine preview. The preview test only reads the bars during a gearbox preview, and through the printed screen, which rounds to two decimals. I would rather compare the bars numerically, as the stat bar test does with Object.FindObjectOfType<CarStatsDisplay>(). Since the new test and possibly later ones want the same lookup, I add a static helper beside Engine that reads the live display on each access. It follows Engine's pattern and is only valid while the upgrade screen is loaded. I leave the existing stat bar test's local variable alone, because changing it buys nothing.

The numbers for the engine preview come from values already in the file. The Hatchback prefab has 150 power, and the printed upgradedAccelerationBar of 0.25 during a gearbox preview matches 150 / 600. An engine preview at Tier2 should give 150 × 1.1 / 600 = 0.275. That is exactly the value the printed screen could not show reliably, since it rounds to two decimals. Meanwhile accelerationBar stays 0.25 and both speed bars stay at 0.40, the value printed in the gearbox test. The upgraded handling bar equals the plain handling bar. The engine most likely maps to the acceleration factor, since the racing-car test raises power with Tier2 on the first part and the stat bar test scales acceleration with partTiers[0]. I still check the stored engine tier stays Tier1 after the preview.

I considered folding these checks into the existing tests, for example appending a reload to the Roadster test or a second round to the 99-cash test. Separate tests are better here. Each existing test name states one rule, and the new rules fail for different reasons, so a failure should point at one of them. The existing tests also keep their current assertions untouched, so nothing already checked gets looser.

The class header gains one sentence with the engine tier prices and the Coupe's requirement. Several of the new comments lean on those figures, and stating them once is clearer than rederiving them in every test. The existing sentence about the order of allCars stays as it is.

Some edge cases are worth pinning. In the star test, tracks[1] has to exist. The Hypercar's requirement of 36 implies many tracks, so that is safe. In the refusal test, the second confirm comes right after a successful one. That exercises the state where the preview button has just been re-shown for the next tier, not only a fresh screen. In the leave-with-preview test the cash is plenty, so the only thing that keeps it at 500 is the absence of a confirm, not a failed affordability check.

As worked examples: the star case gives 2 + 1 = 3 against 3, so the purchase goes through and 250 − 100 = 150. Under a first-track reading it would give 2, the screen would keep "Not owned" and the cash would stay 250. The refusal case gives 450 → 350 after Tier2, and 350 again after the refused Tier3. An implementation without the cash check would reach −50 and Tier3.

None of this changes anything callers depend on. The only new member is the private static helper, and every test uses host commands, element paths and PlayerData fields the file already uses.

The test names spell out the rule each one guards, in the same long descriptive style as the rest of the class, so a failing name reads as the broken rule.

@@ -4,7 +4,8 @@
  * element, and PlayerData read directly through Play.Data. Tests that call Play.Start again with
  * the same save reload that file, so their asserts prove what was persisted rather than what is
  * only in memory. The cars live in allCars in browsing order: index 0 Hatchback, 1 Coupe, 2
- * Roadster and so on up to 7 Hypercar.
+ * Roadster and so on up to 7 Hypercar. The engine's tiers cost 100, 400 and 900 in turn, and the
+ * Coupe needs 3 stars and 100 cash.
  */
 using System.Linq;
 using Code.Racer.Car;
@@ -21,6 +22,12 @@
     /// preview and confirm buttons are active.
     /// </summary>
     static UpgradeCotroller Engine => Object.FindObjectOfType<UpgradeStateConnector>().engineUpgrade;
+
+    /// <summary>
+    /// Reads the live CarStatsDisplay on every access, like Engine, so it too only works while the
+    /// upgrade screen is loaded. It lets bars be compared beyond the two decimals of the screen.
+    /// </summary>
+    static CarStatsDisplay Bars => Object.FindObjectOfType<CarStatsDisplay>();
 
     [Fact]
     public void CarSelectionWalksAllEightCarsAndAnUnownedOneShowsPriceStarsAndOverlay()
@@ -79,6 +86,44 @@
     }
 
     [Fact]
+    public void UpgradesStayWithTheCarTheyWereBoughtForAndSurviveAReload()
+    {
+        var save = Play.NewSave();
+        var host = Play.Start(save);
+        Play.Data.playerInfo.allCars[2].owned = true;
+        Play.Data.playerInfo.cash = 500;
+        host.CarSelection();
+        // The same route as above makes the Roadster the car whose engine is upgraded.
+        host.Do("call CarSelection.OnNextCar", "call CarSelection.OnNextCar", "click trackSelectionButton",
+            "call TrackChooser.OnBackToCarSelection", "click upgradesButton",
+            "click engineUpgrade/previewButton", "click engineUpgrade/confirmButton");
+        // After the reload the Roadster keeps its Tier2 engine and the Hatchback is untouched.
+        Play.Start(save);
+        var cars = Play.Data.playerInfo.allCars;
+        Assert.Equal(UpgradeTier.Tier2, cars[2].partTiers[(int)Parts.Engine]);
+        Assert.Equal(UpgradeTier.Tier1, cars[0].partTiers[(int)Parts.Engine]);
+        Assert.Equal(400, Play.Data.playerInfo.cash);
+    }
+
+    [Fact]
+    public void LeavingTheUpgradeScreenWithAPreviewOpenPaysAndRaisesNothing()
+    {
+        var host = Play.Start();
+        Play.Data.playerInfo.cash = 500;
+        host.CarSelection();
+        host.Do("click upgradesButton", "click engineUpgrade/previewButton", "click backButton");
+        var screen = host.Show();
+        Assert.StartsWith("CarSelectionState", screen);
+        Assert.Contains("cash/amount: 500", screen);
+        Assert.Equal(UpgradeTier.Tier1, Play.Data.CurrentlySelectedCar.partTiers[(int)Parts.Engine]);
+        // Opening the screen again shows the engine at Tier1 with no preview left pending.
+        var again = host.Do("click upgradesButton", "show");
+        Assert.Contains("engineUpgrade/upgradeTier: Tier1", again);
+        Assert.True(Engine.previewButton.gameObject.activeSelf);
+        Assert.False(Engine.confirmButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BuyingACarWithTheStarsAndCashPaysForItOwnsSelectsAndSavesIt()
     {
         var save = Play.NewSave();
@@ -95,6 +140,27 @@
         // to the file.
         Play.Start(save);
         Assert.Equal(150, Play.Data.playerInfo.cash);
+        Assert.True(Play.Data.playerInfo.allCars[1].owned);
+        Assert.Equal(1, Play.Data.playerInfo.selectedCar);
+    }
+
+    [Fact]
+    public void StarsFromSeveralTracksAddUpTowardsACarsRequirement()
+    {
+        var save = Play.NewSave();
+        var host = Play.Start(save);
+        // Two stars on the first track and one on the second meet the Coupe's 3 only when they
+        // are added together. 250 covers its price of 100 and leaves 150.
+        Play.Data.tracks[0].starsGained = 2;
+        Play.Data.tracks[1].starsGained = 1;
+        Play.Data.playerInfo.cash = 250;
+        host.CarSelection();
+        var coupe = host.Do("call CarSelection.OnNextCar", "show");
+        Assert.Contains("requiredStarsText: 3/3", coupe);
+        var bought = host.Do("click buyCarButton", "show");
+        Assert.Contains("cash/amount: 150", bought);
+        Assert.DoesNotContain("Not owned", bought);
+        Play.Start(save);
         Assert.True(Play.Data.playerInfo.allCars[1].owned);
         Assert.Equal(1, Play.Data.playerInfo.selectedCar);
     }
@@ -143,6 +209,22 @@
     }
 
     [Fact]
+    public void EnginePreviewRaisesOnlyTheAccelerationBar()
+    {
+        var host = Play.Start();
+        host.CarSelection();
+        host.Do("click upgradesButton", "click engineUpgrade/previewButton");
+        // The Hatchback's 150 power over 600 is 0.25, and Tier2 makes it 150 × 1.1 / 600 = 0.275,
+        // which the printed screen cannot show at two decimals. Speed and handling stay as they are.
+        Assert.Equal(0.25f, Bars.accelerationBar.fillAmount, 4);
+        Assert.Equal(150 * 1.1f / 600, Bars.upgradedAccelerationBar.fillAmount, 4);
+        Assert.Equal(0.4f, Bars.speedBar.fillAmount, 4);
+        Assert.Equal(0.4f, Bars.upgradedSpeedBar.fillAmount, 4);
+        Assert.Equal(Bars.handlingBar.fillAmount, Bars.upgradedHandlingBar.fillAmount, 4);
+        Assert.Equal(UpgradeTier.Tier1, Play.Data.CurrentlySelectedCar.partTiers[(int)Parts.Engine]);
+    }
+
+    [Fact]
     public void ConfirmPaysEachTierRaisesAndSavesItUntilTheMaxedPartShowsNoButton()
     {
         var save = Play.NewSave();
@@ -177,6 +259,26 @@
         Assert.Contains("cash/amount: 99", screen);
         Assert.Contains("wheelsUpgrade/upgradeTier: Tier1", screen);
         Assert.Equal(UpgradeTier.Tier1, Play.Data.CurrentlySelectedCar.partTiers[(int)Parts.Wheels]);
+    }
+
+    [Fact]
+    public void ConfirmForATierThatCostsMoreThanTheCashLeftKeepsTheTierAlreadyBought()
+    {
+        var save = Play.NewSave();
+        var host = Play.Start(save);
+        Play.Data.playerInfo.cash = 450;
+        host.CarSelection();
+        host.Do("click upgradesButton");
+        // 450 pays the engine's first upgrade of 100, and the 350 left is below the 400 of Tier3.
+        var first = host.Do("click engineUpgrade/previewButton", "click engineUpgrade/confirmButton", "show");
+        Assert.Contains("cash/amount: 350", first);
+        Assert.Contains("engineUpgrade/upgradeTier: Tier2", first);
+        var second = host.Do("click engineUpgrade/previewButton", "click engineUpgrade/confirmButton", "show");
+        Assert.Contains("cash/amount: 350", second);
+        Assert.Contains("engineUpgrade/upgradeTier: Tier2", second);
+        Play.Start(save);
+        Assert.Equal(350, Play.Data.playerInfo.cash);
+        Assert.Equal(UpgradeTier.Tier2, Play.Data.CurrentlySelectedCar.partTiers[(int)Parts.Engine]);
     }
 
     [Fact]
